The loan application form does not format its values consistently. Opened without an account, the form leaves the installment demand column in its default number format, while opening it with an account applies the user's rounding. The EMI date box never gets the user's date format in either case, although the other three date boxes do. Make both ways of opening the form give the demand column and the EMI date the user's formats, so the same loan reads the same everywhere. Everything else about how the form opens should stay as it is.

The form has two constructors, and each spells out its own formatting calls. Both pass deLoanEndDate, deDate and deLoanDate to the controller's GetUserDateFormat, give txtLoanAmount the form's own whole-number format, and send txtEMI and txtIRR through the controller's rounding formatter. The account constructor then makes one further call, GetUserSetDecimalRoundOffValueForGrid on repDemand. The parameterless one does not, and a comment there says outright that the demand column keeps its default format.

That difference has no reason behind it that I can find in these lines. How a demand figure is rounded is a user setting, and it has nothing to do with whether an account number was passed in. The main form creates this one with the parameterless constructor, so that way of opening it is the one that misses the call. The cause is simply that the same block is kept twice and only one copy has the grid call.

The EMI date is the second gap of the same sort. The comment on deEMIDAte records that it is not among the three date editors given the user's format in the constructors. Here the two copies agree with each other, but both are incomplete: on one form, three dates follow the user's setting and the fourth follows whatever the editor has by default.

I could add the missing repDemand call to the parameterless constructor and a deEMIDAte call to both. That would work today, but it keeps two lists that have to match by hand, which is how the gap arises in the first place. I prefer one private method, ApplyUserEditorFormats, that holds the whole set of formatting calls and is called from both constructors. It uses only calls these constructors already make, with deEMIDAte as one more DateEdit argument to GetUserDateFormat. GetUserSetDecimalRoundOffValue stays public and untouched, because the form's grid and load code calls it for txtLoanAmount as well.

Position matters, so the call goes exactly where the old block stands: after the branch lookup is loaded and its columns hidden, and before the member list is loaded. In the parameterless constructor CreateGridChargesDetails also sits above that point, and the installments grid is probably built just before it, so repDemand is formatted after the grid code has had its turn with it. The member tables stay at 20 and 15 respectively, since I have no grounds in these lines to call that difference wrong.

Take a user whose date format is dd-MM-yyyy and a loan with 5 March 2024 as both loan date and EMI date. Under the present lines deLoanDate reads 05-03-2024, while deEMIDAte shows the same day in its default pattern, perhaps 3/5/2024 on a machine with US settings, which is easy to misread as 3 May. With the new method both editors go through GetUserDateFormat and both read 05-03-2024. Likewise a demand of 1250.5 gets the user's rounding only when the form is opened with an account; without one it is left to the column's default display. Afterwards repDemand gets the same call on both paths.

One thing still has to be checked: whether any code elsewhere in the form reads the EMI date through its displayed text and parses it with a fixed pattern. The other three dates already live with the user's format, so such code probably uses the edit value, but a text-based read of deEMIDAte would now meet a different string. Four comments also become untrue and need to follow: the account constructor's summary that singles out repDemand, the note inside it that only this constructor gives the demand column the rounding format, the remark in the parameterless constructor about the default format, and the note on deEMIDAte.

A test should open the form through each constructor and compare the display format and mask of repDemand between the two, then check that deEMIDAte carries the same format settings as deLoanDate in both. It should also pin txtLoanAmount to its N0 mask, so that moving the calls together cannot send that box through the controller's formatter by mistake. The existing tests make an instance with GetUninitializedObject, which runs no constructor, so these cases need a properly built form and a controller that can answer the load request.

@@ -143,8 +143,7 @@
         DataTable dt;
         /// <summary>
         /// The two arguments are only stored in AccountNo and IsGetAccountNoData here; the rest
-        /// matches the parameterless constructor except that members are read from table 20 and
-        /// repDemand gets the grid rounding format.
+        /// matches the parameterless constructor except that members are read from table 20.
         /// </summary>
         public FrmLoansApplication(string _AccountNo, bool _IsGetAccountNoData)
         {
@@ -193,18 +192,9 @@
             // Reading a position the returned set does not have throws.
             objTC.loadMasterLookUpEdits(dsLoadData.Tables[9], 1002, lueBranch, TransType);
             objTC.HideMasterLookUpEditColumns(lueBranch);
-            // The three date editors get the user's date format before any value is shown in them.
-            this.objTC.GetUserDateFormat(this.deLoanEndDate);
-            this.objTC.GetUserDateFormat(this.deDate);
-            this.objTC.GetUserDateFormat(this.deLoanDate);
-            // The loan amount uses this form's own whole-number format, while the EMI and IRR
-            // boxes go through the controller's formatter.
-            this.GetUserSetDecimalRoundOffValue(txtLoanAmount);
-            this.objTC.GetUserSetDecimalRoundOffValue(txtEMI);
-            this.objTC.GetUserSetDecimalRoundOffValue(txtIRR);
-            // The installments demand column is the only grid editor given the rounding format,
-            // and only this constructor does it.
-            objTC.GetUserSetDecimalRoundOffValueForGrid(repDemand);
+            // Dates, amounts and the demand column get their formats before any value is shown in
+            // them.
+            ApplyUserEditorFormats();
             objTC.LoadMumberNumbersForCustom(dsLoadData.Tables[20], lueMemberNo, "-1", false);
             objTC.LoadLoansSearchCombo(dsLoadData.Tables[21], lueGIAccountNo);
             objTC.loadMasterRepositoryItemLookUpEdit(dsLoadData.Tables[10], 1001, repaccount, "Accounts");
@@ -261,18 +251,11 @@
             CreateGridChargesDetails();
             objTC.loadMasterLookUpEdits(dsLoadData.Tables[9], 1002, lueBranch, TransType);
             objTC.HideMasterLookUpEditColumns(lueBranch);
-            this.objTC.GetUserDateFormat(this.deLoanEndDate);
-            this.objTC.GetUserDateFormat(this.deDate);
-            this.objTC.GetUserDateFormat(this.deLoanDate);
-            this.GetUserSetDecimalRoundOffValue(txtLoanAmount);
-            this.objTC.GetUserSetDecimalRoundOffValue(txtEMI);
-            this.objTC.GetUserSetDecimalRoundOffValue(txtIRR);
+            ApplyUserEditorFormats();
             objTC.LoadMumberNumbersForCustom(dsLoadData.Tables[15], lueMemberNo, "-1", false);
             // Apart from the member table position, the branch, loan search and charges account
             // lookups use the same table positions as the account constructor.
             objTC.LoadLoansSearchCombo(dsLoadData.Tables[21], lueGIAccountNo);
-            // Unlike the account constructor, no grid rounding call is made for repDemand here, so
-            // the demand column keeps its default format.
             objTC.loadMasterRepositoryItemLookUpEdit(dsLoadData.Tables[10], 1001, repaccount, "Accounts");
             tbtnMail.Visibility = BarItemVisibility.Never;
             tbtnDraft.Visibility = BarItemVisibility.Never;
@@ -296,6 +279,24 @@
             {
                 e.FilterText = "\"" + e.FilterText + "\"";
             }
+        }
+        /// <summary>
+        /// Applies the date and number formats of the form's editors. Both constructors call it,
+        /// so the form looks the same whether or not it is opened with an account.
+        /// </summary>
+        private void ApplyUserEditorFormats()
+        {
+            this.objTC.GetUserDateFormat(this.deLoanEndDate);
+            this.objTC.GetUserDateFormat(this.deDate);
+            this.objTC.GetUserDateFormat(this.deLoanDate);
+            this.objTC.GetUserDateFormat(this.deEMIDAte);
+            // The loan amount uses this form's own whole-number format, while the EMI and IRR
+            // boxes go through the controller's formatter.
+            this.GetUserSetDecimalRoundOffValue(txtLoanAmount);
+            this.objTC.GetUserSetDecimalRoundOffValue(txtEMI);
+            this.objTC.GetUserSetDecimalRoundOffValue(txtIRR);
+            // The installments demand column is the only grid editor given the rounding format.
+            this.objTC.GetUserSetDecimalRoundOffValueForGrid(repDemand);
         }
         Entities.C13001_AccountTypeDetailsEntitty objC13001_AccountTypeDetailsEntitty = new Entities.C13001_AccountTypeDetailsEntitty();
         private ContextMenu CMShowCustomerLedger = new ContextMenu();
@@ -555,8 +556,8 @@
         private DevExpress.XtraEditors.LookUpEdit luePurpose;
         private DevExpress.XtraEditors.LabelControl lblPurpose;
         /// <summary>
-        /// EMI date editor; it is not among the three date editors given the user's date format in
-        /// the constructors.
+        /// EMI date editor; like the other three date editors it gets the user's date format when
+        /// the form is constructed.
         /// </summary>
         private DevExpress.XtraEditors.DateEdit deEMIDAte;
         private DevExpress.XtraEditors.LabelControl lblEmidate;
